When the server accepts a skill request, the player gets only a visual effect, and nothing at all if the character is not in place. A refusal, by contrast, is spelled out in chat. Accepted requests should also say in chat which skill was learned or raised, so players can confirm what their points bought.

HandleSkillUpFb treats its two outcomes unevenly. A refusal looks the skill up, builds a readable name and puts a red line in chat plus a notice. A success with refusal equal to 0 only calls RanCharEffects.PlayAt, and only when player is not null, then returns. The name is built after that return, so the success path has nothing to write with. The effect distinguishes learning from raising but never says which skill it was.

I want the success path to write its own chat line, using the same "[สกิล] {0}: {1}" shape as the refusal but in green. That means resolving sk and name before the refusal check, so both outcomes share one lookup and one fallback. The existing wasVisible flag already picks between the strSKILL_UP_EFFECT and strSKILL_LEARN_EFFECT effects, so it can pick the wording too, and text and effect cannot disagree. I leave the notice out on success: a player may spend points on several skills at once, and a run of notices would probably cover one another, while chat keeps every line. I also don't print a level, because bytes 8..11 of the reply are not read here and I would be guessing at their meaning.

Take a reply with main 12, sub 3 and refusal 0, for a skill that is missing from the table. Today chat stays silent; with the change it shows a green line naming "12/3" with the learned or raised wording. If the same skill is refused with a nonzero code, the red line, the notice and the log entry stay as they are, because only the place where the name is computed moves.

The chat line has to sit outside the player check, so a missing transform costs the effect but not the text. With no HUD instance the null-conditional call simply does nothing. The two new phrases go through Tr.T, so the translation data probably needs entries for them. A test should pin down one green line per accepted reply, the wording for both values of wasVisible, the line appearing with a null player, and unchanged refusal output.

@@ -640,6 +640,10 @@
             if (payload == null || payload.Length < 16) return;
             int main = BitConverter.ToInt32(payload, 0), sub = BitConverter.ToInt32(payload, 4);
             int refusal = BitConverter.ToInt32(payload, 12);
+            // Both outcomes name the skill in chat.
+            var sk = RanSkillTable.Get(main, sub);
+            // A skill missing from the table is named by its ids, such as "12/3".
+            string name = sk != null ? sk.Name : $"{main}/{sub}";
             if (refusal == 0)
             {
                 // Success: the level-up effect if the skill was already known,
@@ -650,11 +654,14 @@
                 if (player != null)
                     RanCharEffects.PlayAt(wasVisible ? "strSKILL_UP_EFFECT" : "strSKILL_LEARN_EFFECT",
                         player.position, player.rotation);
+                // Chat only, no notice: several skills can be accepted in a row, and chat keeps
+                // a line for each. It is written even when no effect could play.
+                string outcome = wasVisible
+                    ? Tr.T("เพิ่มระดับสกิลแล้ว")
+                    : Tr.T("เรียนรู้สกิลใหม่แล้ว");
+                RanHudMobile.Instance?.AddChatLine(Tr.F("<color=#55FF55>[สกิล] {0}: {1}</color>", name, outcome));
                 return;
             }
-            var sk = RanSkillTable.Get(main, sub);
-            // A skill missing from the table is named by its ids, such as "12/3".
-            string name = sk != null ? sk.Name : $"{main}/{sub}";
             string reason = RanSkillLearn.RefusalText(refusal);
             RanHudMobile.Instance?.AddChatLine(Tr.F("<color=#FF5555>[สกิล] {0}: {1}</color>", name, reason));
             RanHudMobile.Instance?.ShowNotice(name + ": " + reason);
